Several audio tests pass even when the behaviour they describe is broken. They check that a clip is silent without first showing it was playing, or check the music only at the two ends of a fanfare. The Ambient test says each stop message stops only its own channel, but StopBGM is sent when no ambience is left to stop. The effect, fanfare, voice and override checks have similar holes. Each of these checks should fail when its claim is false. Keep every existing check, and leave the game code alone.

The weakness is the same in each of these tests: an assertion that something is absent proves little unless its presence comes first. Playing gives null for a clip that was stopped and equally for one that never started, so Assert.Null after a stop call cannot tell a working stop from a start that did nothing.

The Ambient test shows this most clearly. After two seconds it sends StopAmb and asserts that the wind is gone, but nothing between the load and that message shows the wind was ever heard. Its comment also claims that each message stops only its own channel. Half of that is checked, because the theme must survive StopAmb. The other half is not: when StopBGM goes out, the wind is already stopped. A StopBGM that silenced both channels gives a null theme and passes today.

I assert both clips first, then start the wind again between the two messages, so StopBGM has an ambience it could wrongly stop. With the same faulty StopBGM, the wind now comes back null right after the message and the test fails. A second StopAmb follows, so scene B still loads with both channels stopped, as it does at present. Swapping the order of the two messages would only move the hole to StopAmb, and a second Ambient scene would be a lot of setup for one missing assertion.

In the effects test, the comment says a null clip and an empty array start nothing, yet the assertions after it only show that a and b still play. A third effect started by mistake would go unnoticed. At that moment the theme, a and b are the only clips the test has asked for, so exactly three sources should be playing, and I count them. I count playing sources and not all sources, because the claim is about what starts, not about how many idle sources exist.

The reuse check has a similar gap. It plays a again and requires the number of sources to stay the same, but a call that silently did nothing would also leave that number alone. Asserting that a is playing afterwards separates reuse from refusal.

The fanfare is only sampled at its ends. The music volume must be 0 right after the call and 0.7 after 2.1 seconds, while the comment promises silence for the clip's 2 seconds. Take a mute that lasts only half a second: the present lines read 0 and then 0.7, and pass. If I look at 1.8 seconds as well, that same mute reads 0.7 where 0 is expected and the test fails. The remaining 0.3 seconds bring the total back to 2.1, so the theme's expected time of about 3.2 seconds and its range still hold. I stay 0.2 seconds short of the end to keep clear of the simulated time step. I also pin the 0.7 before the fanfare, and the fanfare clip itself as playing during the mute and finished after it.

The voice lines sit at the end of that same test. Line one is asserted silent without having been shown to play, and so is line two before StopVoice. If PlayVoice never started anything, both assertions would pass. Each line needs a positive check before its negative one.

I also want to know that StopVoice leaves the other channels alone, and that only means something while they are running. At that point in the present test no ambience has been started, and the effects asked for have had time to finish. So I give the voice lines a test of their own, with music, ambience and a ten-second effect playing, and require all three to survive StopVoice. Both existing voice assertions go along unchanged, and the effects test's name then describes all that it does. A failure in the fanfare part also no longer hides the voice result.

In the override test, asking for other music must not play it yet, but nothing shows that the doom clip keeps playing through that request. A PlayBGM that silenced the override without starting the new music would pass. I check that the doom clip still reads about one second there. Later the override is started again and StopBGM must leave no source playing. If that second override never took, the silence would still follow from stopping ordinary music, and the comment about dropping the music to come back would be untested. Requiring the doom clip to play and the other music not to, just before StopBGM, pins the situation the comment describes.

I considered a helper that wraps a stop call between a positive and a negative check, but the cases differ too much: some are stopped by another clip starting, some by time, and some need a different channel to survive. Plain assertions match the way this class is written and point straight at the line that fails. The new checks use only calls these tests already make, and I expect them to hold against the audio manager as the comments describe it. If one does not, that is probably a real fault in the manager, and the check should not be widened to hide it.

@@ -104,13 +104,23 @@
 			ambient = new GameObject("Ambient").AddComponent<Ambient>();
 		});
 		Player.Run(2f);
+		// Both channels play before either is stopped, so the silence below comes from the messages.
+		Assert.NotNull(Playing(m_theme));
+		Assert.NotNull(Playing(m_wind));
 		// SendMessage calls each stop method by name; the asserts show each one stops only its own
 		// channel.
 		ambient.SendMessage("StopAmb");
 		Assert.Null(Playing(m_wind));
 		Assert.NotNull(Playing(m_theme));
+		// The wind is started again so that StopBGM has an ambience it could wrongly stop.
+		AudioManager.PlayAmb(m_wind);
+		Assert.NotNull(Playing(m_wind));
 		ambient.SendMessage("StopBGM");
 		Assert.Null(Playing(m_theme));
+		Assert.NotNull(Playing(m_wind));
+		// Both channels are stopped when the next node loads.
+		ambient.SendMessage("StopAmb");
+		Assert.Null(Playing(m_wind));
 
 		SceneLoader.LoadSceneThroughBlack("B");
 		Player.Run(1f);
@@ -176,6 +186,8 @@
 		// effects already playing.
 		AudioManager.PlaySFX((AudioClip)null);
 		AudioManager.PlaySFX(new AudioClip[0]);
+		// The music and the two effects are all that plays.
+		Assert.Equal(3, Sources().Count(s => s.isPlaying));
 		Assert.NotNull(Playing(a));
 		Assert.NotNull(Playing(b));
 		Player.Run(1.1f);
@@ -185,23 +197,45 @@
 		// Once the one-second clip has ended, playing it again reuses an existing source, so the
 		// number of sources stays the same.
 		Assert.Equal(sources, Sources().Length);
+		// The number would also stay the same if the clip had not started at all.
+		Assert.NotNull(Playing(a));
 
 		// The true flag makes the clip a fanfare: the music drops to volume 0 for the clip's 2
 		// seconds, then returns to its 0.7 default.
+		Assert.Equal(0.7f, Playing(m_theme).volume);
 		AudioManager.PlaySFX(fanfare, true);
+		Assert.NotNull(Playing(fanfare));
 		Assert.Equal(0f, Playing(m_theme).volume);
-		Player.Run(2.1f);
+		// Shortly before the fanfare ends the music is still silent.
+		Player.Run(1.8f);
+		Assert.NotNull(Playing(fanfare));
+		Assert.Equal(0f, Playing(m_theme).volume);
+		Player.Run(0.3f);
+		Assert.Null(Playing(fanfare));
 		Assert.Equal(0.7f, Playing(m_theme).volume);
-		// The muted music keeps running, so its time is about 1.1 + 2.1 = 3.2 seconds.
+		// The muted music keeps running, so its time is about 1.1 + 1.8 + 0.3 = 3.2 seconds.
 		Assert.InRange(Playing(m_theme).time, 3.1f, 3.3f);
-
+	}
+
+	[Fact]
+	public void AVoiceLineCutsOffTheOneBeforeAndStopVoiceStopsOnlyTheVoice()
+	{
+		AudioClip one = new AudioClip("one", 5f), two = new AudioClip("two", 5f), bang = new AudioClip("bang", 10f);
+		AudioManager.PlayBGM(m_theme);
+		AudioManager.PlayAmb(m_wind);
+		AudioManager.PlaySFX(bang);
+		AudioManager.PlayVoice(one);
+		Assert.NotNull(Playing(one));
 		// a spoken line cuts off the one before
-		AudioClip one = new AudioClip("one", 5f), two = new AudioClip("two", 5f);
-		AudioManager.PlayVoice(one);
 		AudioManager.PlayVoice(two);
 		Assert.Null(Playing(one));
+		Assert.NotNull(Playing(two));
 		AudioManager.StopVoice();
 		Assert.Null(Playing(two));
+		// The other three channels play on.
+		Assert.NotNull(Playing(m_theme));
+		Assert.NotNull(Playing(m_wind));
+		Assert.NotNull(Playing(bang));
 	}
 
 	[Fact]
@@ -216,6 +250,8 @@
 		AudioManager.OverrideBGM(m_doom);
 		Assert.InRange(Playing(m_doom).time, 0.9f, 1.1f);
 		AudioManager.PlayBGM(m_other);
+		// Asking for other music leaves the overriding clip running.
+		Assert.InRange(Playing(m_doom).time, 0.9f, 1.1f);
 		// Music asked for during an override is held back and starts from zero only when
 		// OverrideBGM(null) ends the override.
 		Assert.Null(Playing(m_other));
@@ -224,6 +260,9 @@
 		Assert.Null(Playing(m_doom));
 
 		AudioManager.OverrideBGM(m_doom);
+		// The override has taken the place of the music, so StopBGM below does come during one.
+		Assert.NotNull(Playing(m_doom));
+		Assert.Null(Playing(m_other));
 		// StopBGM during an override also drops the music to come back, so ending the override
 		// starts nothing.
 		AudioManager.StopBGM();
